The time shown on a contract row depends on what the row showed before, not only on the contract's current state. When a contract finishes, its progress timer stays on screen next to the collect button. When a slot becomes empty or starts replacing, the old timer and an outdated countdown can remain until the next physics step, or indefinitely if game time is paused. Each refresh should leave the row with the right time display for its state: progress while processing, total duration before that, countdown for waiting slots, nothing once finished. Speed-up behaviour must stay as it is.

The time display of a row is decided in two places that do not cover every state between them. The refresh in UpdateContractData turns the progress timer on when the slot is neither waiting nor Finished, and never turns it off. The only code that turns it off is UpdateTime, which runs from FixedUpdate and has cases for Empty and Replacing alone. Finished falls between the two: the refresh skips it and the physics step ignores it.

Take a row whose contract is Processing. The refresh activates _timerObject and calls StartTick with the duration and the elapsed state time. When the state changes to Finished and the row refreshes, the condition with `!empty` and the Finished comparison is false, so _timerObject is not touched and stays active. FixedUpdate then calls UpdateTime, whose switch matches nothing. A row that meets its contract already Finished shows whatever active state _timerObject had beforehand, so two rows in the same state can look different.

The waiting states have a milder form of the same fault. When a contract is replaced, the refresh sees Replacing and leaves the timer alone, and it does not write _emptyTimeLeftText either. Both wait for the next FixedUpdate. Usually that is a brief flash of the wrong content, but Unity does not call FixedUpdate while the time scale is zero, so with game time stopped the old bar and the old text remain for as long as the pause lasts.

The cause is that choosing what to show and keeping a running number current are mixed together. The choice depends only on the state, so it belongs in the refresh, which runs when the contract data changes. The running number depends on the clock, so it belongs in the physics step. The speed-up cost already follows this pattern: updateSpeedUpCost is called both from the refresh and from FixedUpdate, so it is right immediately and stays right afterwards.

I therefore give the timer one method, UpdateTimer, called from the refresh at the point where the old block stands. It computes whether the progress timer applies and passes that value straight to SetActive, so the object is switched in both directions each time. After that it fills in the one display that fits: the countdown for a waiting slot, the tick for Processing, or the total duration for any other state that shows the timer. Finished reaches none of the three and ends with the timer hidden.

What is left of UpdateTime only writes the countdown text, so I rename it UpdateCountdown. It is private, so the rename stays inside the class. It returns early unless the slot is waiting, which lets FixedUpdate call it unconditionally as before, and the refresh calls the same method, so the formatting of the remaining time exists in one place. Hiding the timer on each physics step is no longer needed, because the refresh has already done it and the activation now lives only in UpdateTimer.

A smaller remedy would be to add a Finished case to the switch in UpdateTime. That would hide the bar eventually, but it would keep the delay, keep the dependence on game time running, and leave the choice split between two methods. Another would be to add an else branch with SetActive(false) to the refresh, which fixes the leftover bar but not the leftover countdown text. Moving the per-frame work from FixedUpdate to Update would help with the pause, but it would change how often both texts are written and would still leave the refresh incomplete.

The state conditions need attention as well, because this change adds another reader of them. The test for Empty or Replacing is spelled out in OnSpeedUpClicked and again in the refresh, and it appears a third time as the case labels in UpdateTime. The longer test that adds Processing is written in the refresh and in updateSpeedUpCost. I put the two questions into private properties, IsSlotWaiting and CanSpeedUp, with the second built on the first, so the timer, the countdown, the cost and the speed-up target agree on what a waiting slot is.

These properties read the state at the moment of the call. In OnSpeedUpClicked the old local was computed right before its only use in choosing speedableContract, so reading the property in that expression selects the same contract, including the fallback that follows. In the refresh I keep the local named empty, since the icon and panel code below it uses it, and fill it from IsSlotWaiting. The canSpeedup local goes away, because its only use is the visibility of the speed-up button.

With concrete values, suppose a slot is Replacing with EndTime 600000 while the shared logic reports the time as 480000, and the row previously showed a processing contract. Today the refresh ends with the timer still active and the countdown text unwritten; the next FixedUpdate hides the timer and formats 120000 milliseconds. After the change the refresh itself hides the timer and formats the same 120000 milliseconds, and the physics step goes on counting down from there. If game time is paused, the refresh has already produced a correct row.

Now suppose a contract with Duration 300000 goes from Processing to Finished. Today _timerObject is active before the refresh and active after it. With the new method IsSlotWaiting is false and the state equals Finished, so showTimer is false, the object is deactivated, and neither StartTick nor the duration text is touched. A Ready contract with the same duration still activates the object and writes the formatted 300000 milliseconds, and a Processing one still activates the object before StartTick receives the same two arguments.

The order within the refresh matters a little. The timer is handled after the speed-up button and before the speed-up cost, exactly where the old block sits, and activation still comes before StartTick, which is the safe order for a component that may do work when it becomes active. I do not clamp the remaining time when EndTime has already passed: today's code formats the raw difference, and the model probably moves the slot on at about that moment. One thing to check is whether TimeProgressBar does anything on completion that needs it to stay active in the Finished state; its job in this row is display, so probably not.

For other code the visible difference is limited to what the row shows. ScreenContracts calls Init with the same arguments and subscribes to the same three events, and ContractItemTooltip reads Contract directly and formats RemaningTime itself, so neither depends on the private methods that change. The finished row losing its progress timer is the one deliberate change in a settled look, and it matches the idea that a finished contract has no time left to report.

A test should drive one row through Processing and then Finished, checking that the timer is inactive right after the refresh, and then compare it with a fresh row started in Finished. A second case should go from Processing to Replacing and check the hidden timer and the countdown text before any physics step has run. It is also worth pinning that Ready shows the total duration, that Processing starts ticking with the elapsed time, and that the speed-up button stays available in Processing, Empty and Replacing and in no other state.

@@ -106,6 +106,30 @@
         public ContractModel Contract { get; private set; }
 
         /// <summary>
+        /// True for Empty and Replacing slots. They have no contract to display and count down to
+        /// EndTime instead.
+        /// </summary>
+        private bool IsSlotWaiting
+        {
+            get
+            {
+                return Contract.State == ContractStateId.Empty ||
+                       Contract.State == ContractStateId.Replacing;
+            }
+        }
+
+        /// <summary>
+        /// Speed-up applies to a Processing contract and to a waiting slot.
+        /// </summary>
+        private bool CanSpeedUp
+        {
+            get
+            {
+                return IsSlotWaiting || Contract.State == ContractStateId.Processing;
+            }
+        }
+
+        /// <summary>
         /// Raised after a start, or after a speed-up of a contract that was processing;
         /// InvokeCallbackOnce clears it after it fires.
         /// </summary>
@@ -179,9 +203,7 @@
 
             // An Empty or Replacing slot speeds up itself. Otherwise the target is the airport's
             // processing contract, falling back to its no-contract model when there is none.
-            var empty = Contract.State == ContractStateId.Empty ||
-                        Contract.State == ContractStateId.Replacing;
-            var speedableContract = empty ? Contract : _airportModel.getProcessingContractModel();
+            var speedableContract = IsSlotWaiting ? Contract : _airportModel.getProcessingContractModel();
             if(speedableContract == null)
                 speedableContract = _airportModel.getNoContractModel();
             var text = string.Empty;
@@ -270,13 +292,9 @@
             }
             ClearRewards();
 
-            // Speed-up applies to Processing, Empty and Replacing; start applies only to Ready.
-            var canSpeedup = Contract.State == ContractStateId.Processing ||
-                             Contract.State == ContractStateId.Empty ||
-                             Contract.State == ContractStateId.Replacing;
+            // Start applies only to Ready.
             var showStart = Contract.State == ContractStateId.Ready;
-            var empty = Contract.State == ContractStateId.Empty ||
-                        Contract.State == ContractStateId.Replacing;
+            var empty = IsSlotWaiting;
 
             _slotId.text = Contract.SlotId.ToString();
 
@@ -299,22 +317,9 @@
                 _costObject.Init(costResources.GetResource("product"));
             }
 
-            _speedUpButton.gameObject.SetActive(canSpeedup);
-
-            // Finished and empty rows get no timer update. Processing rows tick from the airport's
-            // elapsed state time, while other states show the total duration as text.
-            if (!empty && Contract.State != ContractStateId.Finished)
-            {
-                _timerObject.gameObject.SetActive(true);
-                if (Contract.State == ContractStateId.Processing)
-                {
-                    _timerObject.StartTick(Contract.Duration, _airportModel.GetElapsedStateTime());
-                }
-                else
-                {
-                    _contractDuration.text = Converter.MsToFormatedString(Contract.Duration, false, false, false);
-                }
-            }
+            _speedUpButton.gameObject.SetActive(CanSpeedUp);
+
+            UpdateTimer();
 
             updateSpeedUpCost();
 
@@ -418,33 +423,53 @@
         /// </summary>
         private void updateSpeedUpCost()
         {
-            var canSpeedup = Contract.State == ContractStateId.Processing ||
-                 Contract.State == ContractStateId.Empty ||
-                 Contract.State == ContractStateId.Replacing;
-
-            if (canSpeedup)
+            if (CanSpeedUp)
             {
                 _speedUpCostText.text = Contract.GetSpeedUpCost().GetResource("real").ToString();
             }
         }
 
         /// <summary>
-        /// Only Empty and Replacing slots count down, to EndTime minus the shared logic's current
-        /// time; this also hides the progress timer on every call.
-        /// </summary>
-        private void UpdateTime()
-        {
-            switch (Contract.State)
-            {
-                case ContractStateId.Empty:
-                case ContractStateId.Replacing:
-                    _timerObject.gameObject.SetActive(false);
-                    _emptyTimeLeftText.text =
-                        Converter.MsToFormatedString(
-                                                     Contract.EndTime - _logic.TimeProvider.GetTime(), false, false,
-                                                     false);
-                    break;
-            }
+        /// Chooses the time display for the current state. The progress timer is switched on or off
+        /// on every call, so nothing shown for the previous state is left over.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            // Waiting slots use the countdown text, and a Finished contract has no time to show.
+            var showTimer = !IsSlotWaiting && Contract.State != ContractStateId.Finished;
+            _timerObject.gameObject.SetActive(showTimer);
+
+            if (IsSlotWaiting)
+            {
+                // Written here as well as in FixedUpdate, so the text is right before the next
+                // physics step and while game time is paused.
+                UpdateCountdown();
+            }
+            else if (Contract.State == ContractStateId.Processing)
+            {
+                // Ticks from the airport's elapsed state time.
+                _timerObject.StartTick(Contract.Duration, _airportModel.GetElapsedStateTime());
+            }
+            else if (showTimer)
+            {
+                // Any other state shows the total duration as text.
+                _contractDuration.text = Converter.MsToFormatedString(Contract.Duration, false, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Only waiting slots count down; the time left is EndTime minus the shared logic's current
+        /// time. In other states the text keeps its last value.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            if (!IsSlotWaiting)
+            {
+                return;
+            }
+
+            var timeLeft = Contract.EndTime - _logic.TimeProvider.GetTime();
+            _emptyTimeLeftText.text = Converter.MsToFormatedString(timeLeft, false, false, false);
         }
 
         /// <summary>
@@ -453,7 +478,7 @@
         /// </summary>
         private void FixedUpdate()
         {
-            UpdateTime();
+            UpdateCountdown();
             updateSpeedUpCost();
         }
 
